In the round end cap space, every query that needs a branch result repeats the same ritual: run the branch computation on the shared end cap, then read a field from it. Nothing ties the two steps together, so a new or altered query can easily read leftovers from an earlier call. The constructor also carries the whole decision about the height, including the missing "H" case, in between its other setup. Please remove the repetition and make the constructor easier to follow. All computed positions, heights and the constructor signature must stay exactly as they are.

The weakness here is an ordering rule that lives only in convention. GetNearestSurfacePointMilledImp, GetNearestSurfacePointImp and GetNearestAxisPointImp each call m_endcap.ComputeBranch( point, branchDirection ) and then read something back from m_endcap: BranchPosition, AxisPoint, or DiameterAtBranch and MainDirection as well. The header comment says that each result reflects only the latest call, so a query that forgets the first step would quietly return the answer to somebody else's question. Three copies of the same call are three chances to get that wrong, and a fourth query would add another.

I want one private method that runs ComputeBranch and returns the end cap to read from. ComputeBranchedEndcap does exactly that, and each query takes its results from the returned object. The surface and axis queries become single expressions, and the milled query keeps a local, because it needs three values from the same computation. ContainsImp stays out of this: it asks m_endcap.Contains( point ) directly and reads no branch results.

The obvious alternative is to let the milled query call GetNearestSurfacePointImp for the position and then read DiameterAtBranch and MainDirection from m_endcap. That saves a line but makes things worse: the milled query would depend on a hidden side effect of a method that looks like a plain lookup. It would also route through an overridable method, so a subclass changing the surface query would change the milled one too. A private helper has neither problem. I also don't want to copy the results into a new value type; that would be a larger design change, and each query uses its results before it returns.

The second awkward spot is the height. The constructor declares height without a value, fetches the "H" display parameter, and fills height in from two branches, one of which carries a comment about what a missing parameter means for Extent. It is a self-contained question in the middle of the setup. I move it to a static ComputeHeight that takes the part and maximalConnectorDistance, returns early with 0.0 when the parameter is null, and otherwise returns the sum. Static fits because the method needs no instance state and runs before m_endcap is assigned. A conditional expression in place would be shorter, but the comment on the missing case would then sit awkwardly inside it.

Some values to check this against. With an outer diameter of 100, an "H" of 50 and a maximalConnectorDistance of 5, the present lines give a diameter of 110 and a height of 55; ComputeHeight returns 50 + 5, so the Endcap is still built with 110 and 55. For a part without "H" and the same distance, the present else branch sets height to 0.0, and the early return gives 0.0 as well. The tolerance must not creep into that case: a result of 5 would be a behaviour change, however reasonable it might look.

For the queries, the order of operations is what matters. In the milled query ComputeBranch still runs first, then ComputeMillingCorrection with the fresh diameter and main direction, and BranchPosition is read last and added to the correction. Each query still triggers exactly one ComputeBranch with the same two arguments. The shared state itself remains, so two queries running at once on one instance would interfere just as they can today. I leave that alone and say in a comment that the results hold only until the next call.

Nothing outside has to follow. PartSpace creates this class with new RoundEndcapSpace(partNode, maximalConnectorDistance), and that signature is untouched. The protected overrides keep their signatures, and both helpers are private. The header comment describes queries calling ComputeBranch themselves, which stops being accurate, so I reword it, and the comment in the milled query needs the same care.

A test should pin down the two height cases above, with and without "H", and the independence of successive queries: ask for a surface point at one location, then an axis point at another, then the first surface point again, and expect the first and third answers to match. A milled query placed between them should equal the plain surface point plus its correction.

@@ -1,8 +1,8 @@
 /*
  * Models a round end cap as an Endcap built from connector 1's world position and direction, its
  * widened outer diameter and a height. The height comes from the part's display parameter "H".
- * Queries call ComputeBranch and then read the branch results stored on m_endcap, so each result
- * reflects only the latest call. Extent is computed from the height and half the diameter.
+ * Branch queries go through ComputeBranchedEndcap and read the results from the end cap it returns;
+ * these reflect only the latest call. Extent is computed from the height and half the diameter.
  */
 using System;
 using DecisionModel.Resultaat;
@@ -21,15 +21,7 @@
 			ShapeDimension d = connector.Dimension;
 			// The diameter gains twice the tolerance, but the height below gains it only once.
 			Double diameter = d.OuterDiameter + 2.0 * maximalConnectorDistance;
-			Double height;
-			DisplayParameter paramH = endcap.GetDisplayParameter("H");
-			if (paramH != null) {
-				height = paramH.DoubleValue + maximalConnectorDistance;
-			} else {
-				// Without an "H" parameter the height is 0, so Extent shrinks to half the
-				// diameter.
-				height = 0.0;
-			}
+			Double height = ComputeHeight( endcap, maximalConnectorDistance );
 
 			m_endcap = new Endcap( position, direction, diameter, height );
 
@@ -41,27 +33,43 @@
 
 
 
+		#region helpers
+		private static Double ComputeHeight( Part endcap, Double maximalConnectorDistance ) {
+			DisplayParameter paramH = endcap.GetDisplayParameter("H");
+			if (paramH == null) {
+				// Without an "H" parameter the height is 0, so Extent shrinks to half the
+				// diameter.
+				return 0.0;
+			}
+			return paramH.DoubleValue + maximalConnectorDistance;
+		}
+
+		// Runs ComputeBranch and returns the end cap to read the results from. They hold only
+		// until the next call.
+		private Endcap ComputeBranchedEndcap( Point point, Vector branchDirection ) {
+			m_endcap.ComputeBranch( point, branchDirection );
+			return m_endcap;
+		}
+		#endregion
+
 		#region implementation of PartSpace:
 		protected override Boolean ContainsImp( Point point ) {
 			return m_endcap.Contains( point );
 		}
 
 		protected override Point GetNearestSurfacePointMilledImp( Point point, Vector branchDirection, Double branchOuterDiameter ) {
-			// The correction uses DiameterAtBranch and MainDirection as set by this ComputeBranch
-			// call.
-			m_endcap.ComputeBranch( point, branchDirection );
-			Vector correction = ComputeMillingCorrection( m_endcap.DiameterAtBranch, branchOuterDiameter, branchDirection, m_endcap.MainDirection );
-			return m_endcap.BranchPosition + correction;
+			// The correction uses DiameterAtBranch and MainDirection of this same computation.
+			Endcap branched = ComputeBranchedEndcap( point, branchDirection );
+			Vector correction = ComputeMillingCorrection( branched.DiameterAtBranch, branchOuterDiameter, branchDirection, branched.MainDirection );
+			return branched.BranchPosition + correction;
 		}
 
 		protected override Point GetNearestSurfacePointImp( Point point, Vector branchDirection ) {
-			m_endcap.ComputeBranch( point, branchDirection );
-			return m_endcap.BranchPosition;
+			return ComputeBranchedEndcap( point, branchDirection ).BranchPosition;
 		}
 
 		protected override Point GetNearestAxisPointImp( Point point, Vector branchDirection ) {
-			m_endcap.ComputeBranch( point, branchDirection );
-			return m_endcap.AxisPoint;
+			return ComputeBranchedEndcap( point, branchDirection ).AxisPoint;
 		}
 		#endregion
 
